The EntityId stat wrapper is awkward to use as an optional entity reference. It always starts at InvalidId, so code that already knows the entity must build an empty wrapper and then assign it. Nothing on the wrapper says whether it currently refers to a real entity, so callers compare against InvalidId themselves. Putting a wrapper back to its empty state means assigning InvalidId by hand. The wrapper should offer these three things directly: create it with a starting entity, ask whether it holds one, and clear it. The existing null handling must keep applying to all of them.

Today the wrapper has one parameterless constructor. The field m_EntityId is initialised to EntityId.InvalidId, and the only way to change it is the EntityId property setter. That setter runs Engine.Helpers.Verify(value != null) and stores InvalidId when the check fails. The header comment builds on this: every write, whether from clone, copy or read, goes through that setter, so its null handling covers them all. Clone follows the same pattern, an empty wrapper plus an object initializer that assigns EntityId.

The wrapper's whole job is to carry one entity reference that may be absent, with InvalidId standing for absent. Yet it offers no way to act on that meaning. Code that asks "does this stat point at anything?" has to reach for EntityId.InvalidId and compare. Code that wants to drop the reference has to assign InvalidId itself. Code that already has an id has to construct and then assign. Each of these is small, but each copies knowledge of the sentinel out of the wrapper and into its users.

I plan three additions, all on that one idea. The first is a constructor that takes the starting EntityId and assigns it through the property, not the field, so a null argument still trips Verify and ends up as InvalidId. The second is a read-only HasEntity property that returns true when the held id does not equal InvalidId. The third is a ClearEntity method that assigns InvalidId, again through the property. Going through the setter in ClearEntity is not strictly needed, since InvalidId is never null. I still prefer it because the header comment promises that every write takes that path. I will extend that comment to name the constructor and the clear path, so it stays true. Clone can then use the new constructor directly. The old object-initializer form did exactly the same thing, so its result does not change.

The code around it suggests another option: expose a public setter-style "reset" on the base, or let callers keep comparing against InvalidId. I reject a base-class change because this file is the only place that knows InvalidId is this wrapper's empty value; other wrappers probably have different notions of empty. The names HasEntity and ClearEntity are specific enough that they probably do not collide with anything on StatValueWrapperBase, but that still has to be checked. I also keep the parameterless constructor. Serialization and generic creation probably rely on it, and removing it would break existing callers.

For HasEntity I compare with m_EntityId.Equals(EntityId.InvalidId), not with reference equality. EntityId is a reference type, as the null check shows, and a deserialized invalid id may well be a different instance from the static InvalidId. Equals is already the comparison the wrapper's own Equals uses. That keeps HasEntity consistent with equality: two wrappers that both report HasEntity as false compare equal.

Here are two examples. A freshly constructed wrapper holds InvalidId. Today a caller has to write the comparison to learn that it is empty. With the new lines, HasEntity returns false. Suppose a wrapper is built with the new constructor from some valid id X. EntityId then returns X and HasEntity returns true. After ClearEntity, EntityId returns InvalidId again, HasEntity is false, ToString gives the same text as InvalidId's ToString, and Equals against a fresh wrapper returns true, because both hold InvalidId.

Edge cases follow from the setter. Passing null to the new constructor triggers the Verify failure and stores InvalidId, exactly as assigning null to the property does today, so HasEntity is false afterwards. Calling ClearEntity on an already empty wrapper is harmless. CopyFrom and Serialize are untouched, so the stored XML format and the copy semantics stay as they are. GetHashCode, Equals and ToString keep working off the same single value.

A test should pin down a few things. A default wrapper and a ClearEntity'd wrapper both report HasEntity false and compare equal. A wrapper constructed with a valid id reports HasEntity true and returns that id. Clone of such a wrapper equals the original. The constructor with null yields InvalidId and goes through the same Verify path as the setter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single EntityId as a stat value that starts at InvalidId. Equality, hashing, cloning,
- * copying and XML serialization are all built on that one value. Every write, including the clone,
- * copy and read paths, goes through the property setter, so its null handling covers each of them.
+ * copying and XML serialization are all built on that one value. Every write, including the
+ * constructor, clone, clear, copy and read paths, goes through the property setter, so its null
+ * handling covers each of them.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -19,6 +20,15 @@
         #region Constructors
         public StatValueWrapper_EntityId()
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that starts out holding the given EntityId. A null id is stored as
+        /// InvalidId, the same as when it is assigned through the property setter.
+        /// </summary>
+        public StatValueWrapper_EntityId(EntityId _entityId)
+        {
+            EntityId = _entityId;
         }
         #endregion Constructors
 
@@ -53,6 +63,17 @@
                 return typeof(EntityId);
             }
         }
+
+        /// <summary>
+        /// True when the wrapper holds an EntityId other than InvalidId.
+        /// </summary>
+        public bool HasEntity
+        {
+            get
+            {
+                return !m_EntityId.Equals(EntityId.InvalidId);
+            }
+        }
         #endregion Properties
 
         #region Functions
@@ -78,10 +99,15 @@
 
         public override IStatValueWrapper Clone()
         {
-            return new StatValueWrapper_EntityId
-            {
-                EntityId = EntityId
-            };
+            return new StatValueWrapper_EntityId(EntityId);
+        }
+
+        /// <summary>
+        /// Puts the wrapper back to its starting value, InvalidId.
+        /// </summary>
+        public void ClearEntity()
+        {
+            EntityId = EntityId.InvalidId;
         }
 
         /// <summary>
